The list of heating methods is read from NaciniGrijanja once and then kept for the life of the process. The only way to pick up rows changed in the table is to dispose the collection, which empties the object that other code may still hold and leaves it detached from the next one. Please make it possible to bring the loaded list up to date in place: holders keep a working collection, a failed read leaves the current entries alone, and the caller learns which earlier entries the table no longer has. Existing use must stay the same.

The Instance getter fills the collection only when the static field is null. It creates the object, runs SELECT * FROM NaciniGrijanja, builds one NacinGrijanja per row and adds it. Every later read returns the same object without going near the table, so a row that changes afterwards stays unnoticed for as long as that object lives.

The one way out today is Dispose. It clears the list and sets Instance to null, so the next read of Instance builds a different collection. That is fine for shutting down, but poor for refreshing: anyone who kept the earlier reference is left with an emptied collection that nothing fills again. It also clears before anything new is read, so if the following query fails the old entries are already gone.

Take a table with Ids 1, 2 and 3, loaded once, after which row 2 is deleted and row 4 inserted. Under the present lines Instance keeps giving 1, 2 and 3. After Dispose, a held reference has no entries, so Find(3) on it returns null, while the next read of Instance gives a second object with 1, 3 and 4. What I want is that the object already in circulation ends up with 1, 3 and 4.

I add a public static method, ReloadNaciniGrijanja, that works on the static field. An instance method would look more natural, but someone could then call it on a collection that Dispose has already detached, and there would be two filled lists in one process. Being static, it can only touch the current one. It also avoids a silly case: going through Instance just to call a reload would load the table and then read it a second time.

When the field is null there is nothing to refresh, so the method returns an empty result without querying. The next read of Instance loads the current rows anyway, which gives the caller the same outcome with one query fewer.

Both paths need the same query, so I move the reading into a private iterator, ReadNaciniGrijanja. The getter walks it and adds each row as it arrives, which keeps the first load as it is: the field is assigned before the query, rows go in one at a time in reader order, and a failure halfway leaves whatever was added so far. Had the helper returned a finished list, that last detail would have changed. The iterator closes the reader in a finally block, so it is now closed even when building or adding an entry throws, which the present straight-line Close does not manage.

The reload wants the opposite of row-by-row filling. It copies the iterator into a List first and only then clears the collection. If the query or a row fails, the exception reaches the caller and the entries 1, 2 and 3 are still there. With the Dispose route the same failure leaves the held object empty and the newly created one empty or partly filled. It follows that a first load that failed can be repaired by calling the reload once the database answers, because the field is non-null by then and the getter would not try again.

Entries do not only come from the table. Add creates a NacinGrijanja that registers itself, and such an entry probably has no row until it is saved somewhere else. A reload that dropped it silently would lose someone's work. I therefore return the earlier entries whose Id has no match among the rows just read. In the example the result holds the old object for Id 2, and a new entry with, say, Id 0 and no row would be in it as well. The caller can add it back or let it go.

I considered keeping unmatched entries in the list automatically. The trouble is that a deleted row and an unsaved entry look the same from here: both are objects whose Id the table does not have. Keeping them would bring deleted methods back, and dropping them without a word would lose new ones. Handing them over leaves the decision with the code that knows which case it is.

The entries themselves are replaced by fresh objects, not updated. This class has no general way to copy a row into an existing NacinGrijanja, and I do not want to invent one here. Zona keeps a NacinGrijanja in a field, so after a reload it still holds the earlier object until it looks the Id up again through Find. I say so in the comment on Find(int), since that is where a caller gets the new object. None of the present callers ask for a reload, so the loop in ucBrziUnosZonaQi, the lookups in Zona and the early load in ProjectResources behave as before.

Two things still need checking. The base collection probably looks entries up from its list, but if it keeps a separate key index, clearing the list has to reset that too; Dispose relies on the same Clear, though it throws the object away afterwards. Also, calling the reload from inside a foreach over the collection will probably throw, as changing a list during enumeration normally does, so it belongs before a screen starts filling itself.

A test should load Ids 1, 2 and 3, change the table as above, reload, and check that the held reference is still the same object as Instance, that it contains 1, 3 and 4, and that the result holds only the old entry for 2. A second should make the query fail and check that 1, 2 and 3 survive. A third should reload after Dispose and expect an empty result, with the next read of Instance returning the current rows. An entry registered by hand with an unknown Id should come back in the result.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide list of heating methods, loaded from NaciniGrijanja on the first read of
- * Instance and dropped by Dispose, so the next read reloads it. Entries arrive either from the
- * loader or from a new NacinGrijanja that registers itself. They are looked up by index, by key or
- * columns through the base Find, or by Id with a linear scan.
+ * Instance and dropped by Dispose, so the next read reloads it. ReloadNaciniGrijanja re-reads the
+ * table into the object that is already in use. Entries arrive either from the table or from a new
+ * NacinGrijanja that registers itself. They are looked up by index, by key or columns through the
+ * base Find, or by Id with a linear scan.
  */
 using System.Collections.Generic;
 using System.Windows.Forms.Design;
@@ -17,7 +18,8 @@
     public class NacinGrijanjaCollection: Collection
     {
         /// <summary>
-        /// Null until the first access and again after Dispose.
+        /// Null until the first access and again after Dispose. A reload keeps the object and
+        /// replaces only its entries.
         /// </summary>
         static NacinGrijanjaCollection instance;
         private NacinGrijanjaCollection()
@@ -31,15 +33,10 @@
                 if (instance == null)
                 {
                     instance = new NacinGrijanjaCollection();
-                    // Each row is built through the NacinGrijanja reader constructor, which does
-                    // not add itself, so the loop adds it.
-                    DbDataReader dr = ManageDB.GetDataReader(@"SELECT * FROM NaciniGrijanja");
-                    while (dr.Read())
+                    foreach (NacinGrijanja Nacin in ReadNaciniGrijanja())
                     {
-                        NacinGrijanja Nacin = new NacinGrijanja(dr);
                         instance.Add(Nacin);
                     }
-                    dr.Close();
                 }
                 return instance;
             }
@@ -56,6 +53,67 @@
 
             // reset static object
             Instance = null;
+        }
+
+        /// <summary>
+        /// Re-reads NaciniGrijanja into the collection that is already loaded, so references to it
+        /// stay valid. The entries are replaced by new objects. If reading fails, the exception is
+        /// passed on and the present entries stay.
+        /// </summary>
+        /// <returns>
+        /// The earlier entries whose Id has no row in the table: deleted ones and those never
+        /// saved. Empty if nothing was loaded yet.
+        /// </returns>
+        public static List<NacinGrijanja> ReloadNaciniGrijanja()
+        {
+            List<NacinGrijanja> missing = new List<NacinGrijanja>();
+
+            // Nothing to replace, the next read of Instance loads the current rows.
+            if (instance == null)
+                return missing;
+
+            // Read everything before clearing, so a failed read does not lose the entries.
+            List<NacinGrijanja> loaded = new List<NacinGrijanja>(ReadNaciniGrijanja());
+
+            List<NacinGrijanja> previous = new List<NacinGrijanja>();
+            foreach (NacinGrijanja Nacin in instance)
+            {
+                previous.Add(Nacin);
+            }
+
+            instance.List.Clear();
+            foreach (NacinGrijanja Nacin in loaded)
+            {
+                instance.Add(Nacin);
+            }
+
+            foreach (NacinGrijanja Nacin in previous)
+            {
+                if (instance.Find(Nacin.Id) == null)
+                    missing.Add(Nacin);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Yields one entry per table row, in reader order. The NacinGrijanja reader constructor
+        /// does not add the entry to the collection, so the caller has to.
+        /// </summary>
+        private static IEnumerable<NacinGrijanja> ReadNaciniGrijanja()
+        {
+            DbDataReader dr = ManageDB.GetDataReader(@"SELECT * FROM NaciniGrijanja");
+            try
+            {
+                while (dr.Read())
+                {
+                    yield return new NacinGrijanja(dr);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
         }
 
 		/// <summary>
@@ -79,6 +137,7 @@
         public override void Add()
         {
             // The new NacinGrijanja registers itself in this collection in its constructor.
+            // ReloadNaciniGrijanja takes it out and returns it if the table has no row with its Id.
             new NacinGrijanja();
         }
 
@@ -106,7 +165,8 @@
         }
         /// <summary>
         /// Linear scan that returns null when no entry matches; an int argument binds here rather
-        /// than to Find(object).
+        /// than to Find(object). After ReloadNaciniGrijanja it returns the new object for the Id,
+        /// so callers that keep an entry have to look it up again.
         /// </summary>
         public NacinGrijanja Find(int Id)
         {
